The seat-availability and fare lookups are near-identical copies of one database routine, and so are the two server-date lookups. The fare and availability copies differ only in the stored procedure they run and the label they log under. The server-date copies differ only in the result column they read. Any correction to connection handling, repeat rules or fallback has to be made twice and can easily drift apart.

Each pair should rest on a single implementation. The public lookups, their signatures, results, repeat counts, fallbacks and logged labels must stay as they are today.

FetchFare carries a whole database routine of its own. It creates an empty table, loops with a counter starting at 1, opens a connection, builds a command, adds four parameters, reads a table, logs any exception and closes the connection in a finally block. FetchAvailabilty does the same job with the same filters. What tells the two apart is the procedure name, PRO_FETCH_NET_BOOK_FareForWeb against PRO_FETCH_NET_BOOK_AvailableSeat, and the text put in front of the logged exception.

The server-date pair has the same shape. FetchServerDateTime runs PRO_FETCH_SERVER_DATE_TIME, starts from DateTime.Now as a fallback and parses one column of the first row. FetchServerDate does this too, reading Returnz where the other reads ServerDateTime. The copying even shows in the log text: FetchServerDateTime reports its failures as "Error - FetchServerDate: ".

None of this gives a wrong answer today, so the need is about upkeep. The repeat condition, the order of closing and the choice of fallback are all details where a small slip matters. With two copies, a change to one leaves the other behind without any compiler complaint, and a reader has to compare the bodies by eye to learn that they are meant to match.

I want one body per pair, with only the true differences passed in. For the journey lookups that is a private FetchJourneyTable taking the procedure name, the dbParameters object and the error prefix. For the dates it is a private FetchServerDateColumn taking the column name. The four public methods keep their names and signatures and become single calls.

I considered going further and folding every repeat loop here into one general runner that takes a delegate. The two pairs already argue against it: the fare loop starts its counter at 1 and tests it against 3 before raising it, while the date loop starts at 0, raises it first and tests against 5. A general runner would need those rules as options, and the result would be harder to follow than the duplication it replaces. Merging only bodies that really match keeps the risk low.

The other temptation is to have FetchServerDateTime simply call FetchServerDate. That does not work, because the two read different columns, and Returnz and ServerDateTime need not hold the same text. Passing the column name keeps each caller on the column it reads now.

The repeat behaviour deserves care because it looks odd. In FetchFare the loop continues when Success is true and TryCount is at most 3. If every pass reports true, the counter goes 1 to 2, 2 to 3 and 3 to 4, and the fourth execution falls through to the break, so the caller gets the fourth table. FetchJourneyTable keeps the availability body, whose opening comment states the same start at 1 and the same bound of 3, so a fare lookup under those conditions still executes four times. Whether repeating on success is sensible is a separate question, and I leave it alone here.

For the dates, take a run where Success is always true and the first row holds "05/03/2024 14:30:00" in ServerDateTime. Today the counter rises from 0 before each test, passes one to five continue, and on the sixth 6 is not at most 5, so the row is read and parsed under the current culture. With the shared body, FetchServerDateTime passes "ServerDateTime", the same cell is read, and the same DateTime comes back. FetchServerDate passes "Returnz" and gets whatever that cell holds, just as before.

Failure paths have to survive as well. If the connection does not open during a fare lookup, the method returns its empty table, and the shared body also starts from a new DataTable. If the date text cannot be parsed, the exception is logged and the local clock value is returned. The comment beside the Returnz read already says exactly that, and it stays correct when the column is a parameter.

A null parameter object is worth a thought too. FetchFare first touches OBJECTS inside its try block, so a null there is logged rather than thrown at the caller. The public method therefore only hands the reference on and reads nothing from it, which leaves the first access among the AddInParameter calls of the shared body.

The log labels stay exact, including the spelling in "Error - GetAvailabilaty: ", because someone may well search for them. I pass the whole prefix, with its trailing colon and space, instead of composing it from the procedure name, since the availability label does not follow that pattern. One thing does shift: the logged text includes ex.ToString(), so the stack trace names the private method as the catching frame where it used to name the public one. For the two dates, which share a label, a failed connection no longer shows which of them was asked. I accept that, as the work attempted up to that point is the same for both.

On the calling side, the booking view asks for fares and then availability with the same parameter object, the chart slider asks for availability, and AppShared returns both server-date results directly. None of them needs to change, since the signatures and return types do not move. Because ITSDatabase is a partial class, the two private names must not clash with members declared elsewhere in it. They are specific enough that a clash is unlikely, but a build has to confirm it.

The comments need a little attention. The description at the top says that every method follows the same path from GetConnection to the forced GC.Collect. That still holds for the work done, but some methods now reach it through a shared body, so I add a sentence saying so. Each private method also gets a short summary explaining what its arguments select.

A test against a scratch database should pin the parts that could slip. With a Success flag that stays true, the fare and availability procedures should each run four times and the date procedure six. With different values in Returnz and ServerDateTime, each date method should return its own column. With a procedure that fails by throwing, the log entry should begin with the label belonging to the method called, and the journey lookups should still hand back a table instead of throwing.

@@ -4,6 +4,8 @@
  * date, system info and a passenger's name. Every method follows the same path: GetConnection, a
  * new SqlCommand whose parameters are added with AddInParameter or AddOutParameter, then
  * GetDataTable or ExecuteCommand, and finally CloseAndDisposeConnection with a forced GC.Collect.
+ * The availability and fare lookups share one private method for this path, and the two server
+ * date lookups share another.
  * Most methods run inside a loop that issues the command again while the reported Success flag is
  * true, until a try counter runs out. Exceptions are logged through AppShared.SetErrorLog and
  * never rethrown, so callers get a fallback value instead. The AppShared company, branch and user
@@ -25,6 +27,16 @@
         /// </summary>
         public static DataTable FetchAvailabilty(Class.Properties.dbParameters OBJECTS)
         {
+            return FetchJourneyTable("PRO_FETCH_NET_BOOK_AvailableSeat", OBJECTS, "Error - GetAvailabilaty: ");
+        }
+
+        /// <summary>
+        /// Shared body of FetchAvailabilty and FetchFare. It runs the named procedure with the
+        /// journey date, origin, destination and company filters and returns its table. Exceptions
+        /// are logged with errorPrefix in front of the exception text and are not rethrown.
+        /// </summary>
+        private static DataTable FetchJourneyTable(string procedureName, Class.Properties.dbParameters OBJECTS, string errorPrefix)
+        {
             DataTable dt = new DataTable();
             // The counter starts at 1 and the loop repeats while it is at most 3, so with Success
             // true on every pass the command runs four times: 1→2, 2→3 and 3→4 continue, and the
@@ -44,7 +56,7 @@
                     if (cs.State == System.Data.ConnectionState.Open)
                     {
 
-                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("PRO_FETCH_NET_BOOK_AvailableSeat", cs))
+                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(procedureName, cs))
                         {
                             AddInParameter(cmd, "JM_JourneyStartDate", OBJECTS.JM_JourneyStartDate);
                             AddInParameter(cmd, "JM_JourneyFrom", OBJECTS.JM_JourneyFrom);
@@ -64,7 +76,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AppShared.SetErrorLog("Error - GetAvailabilaty: " + ex.ToString());
+                    AppShared.SetErrorLog(errorPrefix + ex.ToString());
                 }
                 finally
                 {
@@ -93,52 +105,7 @@
         /// </summary>
         public static DataTable FetchFare(Class.Properties.dbParameters OBJECTS)
         {
-            DataTable dt = new DataTable();
-
-            int TryCount = 1;
-            while (true)
-            {
-                bool Success = false;
-                System.Data.SqlClient.SqlConnection cs = new System.Data.SqlClient.SqlConnection();
-                try
-                {
-                    cs = GetConnection();
-                    if (cs.State == System.Data.ConnectionState.Open)
-                    {
-
-                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("PRO_FETCH_NET_BOOK_FareForWeb", cs))
-                        {
-                            AddInParameter(cmd, "JM_JourneyStartDate", OBJECTS.JM_JourneyStartDate);
-                            AddInParameter(cmd, "JM_JourneyFrom", OBJECTS.JM_JourneyFrom);
-                            AddInParameter(cmd, "JM_JourneyTo", OBJECTS.JM_JourneyTo);
-                            AddInParameter(cmd, "CM_CompanyID", OBJECTS.CM_CompanyID);
-                            dt = GetDataTable(cmd, out Success);
-
-                            // Repeats only while Success is true and the counter has not passed 3.
-                            // A false Success ends the loop at once, and the last table read is
-                            // returned.
-                            if (Success == true && TryCount <= 3)
-                            {
-                                TryCount = TryCount + 1;
-                                continue;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppShared.SetErrorLog("Error - PRO_FETCH_NET_BOOK_FareForWeb: " + ex.ToString());
-                }
-                finally
-                {
-
-                    CloseAndDisposeConnection(cs);
-                    cs = null;
-                    GC.Collect();
-                }
-                break;
-            }
-            return dt;
+            return FetchJourneyTable("PRO_FETCH_NET_BOOK_FareForWeb", OBJECTS, "Error - PRO_FETCH_NET_BOOK_FareForWeb: ");
         }
 
         #endregion Fare Object
@@ -302,6 +269,16 @@
         /// </summary>
         public static DateTime FetchServerDate()
         {
+            return FetchServerDateColumn("Returnz");
+        }
+
+        /// <summary>
+        /// Shared body of FetchServerDate and FetchServerDateTime. It runs
+        /// PRO_FETCH_SERVER_DATE_TIME and returns the named column of the first row, or the local
+        /// machine's DateTime.Now when no value can be read.
+        /// </summary>
+        private static DateTime FetchServerDateColumn(string columnName)
+        {
             int TryCount = 0;
             DataTable dtWaitingBookingForGrid;
             DateTime temp;
@@ -335,7 +312,7 @@
                                 // The text is parsed by Convert.ToDateTime under the current
                                 // culture. If parsing throws, the catch logs it and temp keeps the
                                 // local-clock fallback.
-                                temp = Convert.ToDateTime(AppShared.SafeString(dtWaitingBookingForGrid.Rows[0]["Returnz"]));
+                                temp = Convert.ToDateTime(AppShared.SafeString(dtWaitingBookingForGrid.Rows[0][columnName]));
                             }
                         }
                     }
@@ -362,53 +339,7 @@
         /// </summary>
         public static DateTime FetchServerDateTime()
         {
-            int TryCount = 0;
-            DataTable dtWaitingBookingForGrid;
-            DateTime temp;
-
-            while (true)
-            {
-                dtWaitingBookingForGrid = new DataTable();
-                temp = new DateTime();
-                temp = DateTime.Now;
-                bool Success = false;
-                System.Data.SqlClient.SqlConnection cs = new System.Data.SqlClient.SqlConnection();
-                try
-                {
-                    cs = GetConnection();
-                    if (cs.State == System.Data.ConnectionState.Open)
-                    {
-
-                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("PRO_FETCH_SERVER_DATE_TIME"))
-                        {
-                            cmd.Connection = cs;
-                            dtWaitingBookingForGrid = GetDataTable(cmd, out Success);
-
-                            TryCount = TryCount + 1;
-                            if (Success == true && TryCount <= 5) { continue; }
-                            if (dtWaitingBookingForGrid.Rows.Count > 0)
-                            {
-                                // As in FetchServerDate, a parse failure is caught and logged, and
-                                // DateTime.Now is returned instead.
-                                temp = Convert.ToDateTime(AppShared.SafeString(dtWaitingBookingForGrid.Rows[0]["ServerDateTime"]));
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppShared.SetErrorLog("Error - FetchServerDate: " + ex.ToString());
-                }
-                finally
-                {
-
-                    CloseAndDisposeConnection(cs);
-                    cs = null;
-                    GC.Collect();
-                }
-                break;
-            }
-            return temp;
+            return FetchServerDateColumn("ServerDateTime");
         }
 
         #endregion Fetch Server Date
